Reading all lifts of a house can silently return an incomplete list. When the reply for one page cannot be parsed, that page counts as empty, paging stops, and the caller gets only the lifts read so far, or none, with no sign of trouble. Such a list is easily taken as the full set.

Reading all lifts should either return every page or fail with a JsonSerializationException that names the house and the page. A reply that carries no lift list counts as unreadable too. Asking for a single page should still give an empty array for any unreadable reply.

The loop that collects all lifts relies on one signal to know it is done: a page that comes back shorter than the page size. That is sound as long as a short page really means that the house has no more lifts. The single-page overload breaks this, because its bare catch turns any failure while parsing the reply into new LiftInfo[0]. An empty array is the shortest page there is, so a broken reply and the natural end of the data look identical to the loop.

Take the example in the summary, a house with 237 lifts read at 100 per page. Pages 1 and 2 parse, and suppose page 3 comes back as an HTML error page instead of JSON. Today DeserializeObject throws, the catch returns an empty array, AddRange adds nothing and the loop ends. The caller receives 200 lifts and cannot tell that 37 are missing. If page 1 is the broken one, the caller receives 0 lifts, which reads as a house without any. With the new lines both cases end in a JsonSerializationException, and for the first one the message says that lift page 3 of that house could not be read.

There is a related case in the same expression. A reply can be valid JSON and still hold no list, for instance {} or an error object with other fields. LiftList is then probably null, unless the result type fills it in by itself. Today that null leaves the single-page overload as it is and reaches AddRange, which throws an ArgumentNullException that says nothing about lifts or pages. A body that parses to null, such as an empty string, takes yet another route: reading LiftList from it raises a NullReferenceException, which the catch hides as an empty page. I want all of these treated as one thing, a page that could not be read.

The simplest idea would be to drop the catch and let the single-page overload throw. I decide against it because that overload is public and returns an empty array on bad replies today, so someone who pages by hand may lean on that. Whoever asks for one page also knows which page came back empty and can ask again. The real harm is in the all-pages overload, which hides the page boundaries and promises a whole list, so that is where the failure has to surface.

Hence I separate the two steps that are now mixed in one method. RequestLiftPage sends the request and returns the raw reply, and ParseLiftPage turns the reply into an array or throws. The single-page overload calls both and keeps its bare catch around the parsing alone. The loop calls the same two without any catch. Keeping the request outside the try matters: an exception from DoPost escapes the single-page overload today, and it must go on doing so rather than become an empty page.

For the exception I choose JsonSerializationException, since Newtonsoft.Json is already in use here and the failure is about a reply that does not have the expected shape. ParseLiftPage catches whatever the deserializer throws, not only JSON exceptions, because a null reply or a failing conversion may surface as another type, and the caller should have one type to handle. The original exception goes in as the inner one, so the exact parse position is not lost. Catching Exception by name needs the System namespace, so that import comes along.

I also consider returning the partial list together with some marker, or trying the page again. A marker would need a new return type for methods that return LiftInfo[], and callers who ignore it would be no better off. A retry is a policy about the server that I have no ground for here, and after the last attempt the same question would come back. Throwing is the only answer that cannot be mistaken for a complete result.

The overloads that take a HouseInfo or a HouseData both go through the all-pages overload with a page size of 100, so they inherit the new failure. Their signatures and calls stay as they are, but I document the exception on each, since they are the convenient entry points. The header comment also has to change, because it states that a parse failure ends the loop, which will no longer be true. GisGkhHttpClient creates the service, and any export of lifts built on it should be checked for how it handles an exception at this point.

One edge needs a look against the real service: a house without lifts. If the reply then holds an empty list, nothing changes and the result is an empty array. If the service leaves the list out, the loop most likely fails already today with the ArgumentNullException, so the new exception is only a clearer version of that. An entirely empty body is different, because it yields 0 lifts today and will throw. I accept that, as an empty body says nothing about how many lifts exist.

Tests should pin down the contrast. With replies of 100, 100 and 37 lifts the result holds 237. With the third reply replaced by text that is not JSON, the all-pages call throws, the message contains the house and page 3, and the inner exception is set. A first reply of {} throws as well, without an inner exception. The single-page call returns an empty array for both bad replies, and an exception raised by the request itself passes through both overloads untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads a house's lifts page by page, reads one lift in full and saves lift data. The all-pages
- * overload keeps requesting pages until one comes back shorter than the page size. The single-page
- * overload turns any parse failure into an empty page, which also ends that loop.
+ * overload keeps requesting pages until one comes back shorter than the page size, and throws when
+ * a page cannot be read, so that it never returns a partial list. The single-page overload turns
+ * an unreadable page into an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GisGkhHttp.Helpers.Data;
@@ -16,6 +18,10 @@
 {
     public partial class GisService
     {
+        /// <summary>
+        /// Reads all lifts of the house.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">A page could not be read.</exception>
         public LiftInfo[] GetLiftList(HouseInfo houseInfo)
         {
             // Two overloads accept a string and an int. C# picks the one that needs no default
@@ -23,12 +29,33 @@
             return GetLiftList(houseInfo.Guid, 100);
         }
 
+        /// <summary>
+        /// Reads all lifts of the house.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">A page could not be read.</exception>
         public LiftInfo[] GetLiftList(HouseData houseData)
         {
             return GetLiftList(houseData.Guid, 100);
         }
 
+        /// <summary>
+        /// Reads one page of lifts. Gives an empty array when the reply cannot be read.
+        /// </summary>
         public LiftInfo[] GetLiftList(string houseGuid, int page, int itemsPerPage = Resource.GisResourceDefines.GET_LIMIT)
+        {
+            var result = RequestLiftPage(houseGuid, page, itemsPerPage);
+
+            try
+            {
+                return ParseLiftPage(result, houseGuid, page);
+            }
+            catch
+            {
+                return new LiftInfo[0];
+            }
+        }
+
+        private string RequestLiftPage(string houseGuid, int page, int itemsPerPage)
         {
             var url = httpHelper.GetFullUri(HouseService.LiftsSearchResource, page, itemsPerPage);
 
@@ -39,21 +66,41 @@
             var result = httpHelper.DoPost(url, "/hcs-description", data);
             OnLog(result, "httptest");
 
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the lifts out of a reply. Throws when the reply is not valid or has no lift list,
+        /// so that a broken page can be told from an empty one.
+        /// </summary>
+        private static LiftInfo[] ParseLiftPage(string result, string houseGuid, int page)
+        {
+            var message = string.Format("Lift page {0} of house {1} could not be read", page, houseGuid);
+
+            LiftSearchResult searchResult;
             try
             {
-                return JsonConvert.DeserializeObject<LiftSearchResult>(result).LiftList;
+                searchResult = JsonConvert.DeserializeObject<LiftSearchResult>(result);
             }
-            catch
+            catch (Exception ex)
             {
-                return new LiftInfo[0];
+                throw new JsonSerializationException(message, ex);
             }
+
+            if (searchResult == null || searchResult.LiftList == null)
+            {
+                throw new JsonSerializationException(message);
+            }
+
+            return searchResult.LiftList;
         }
 
         /// <summary>
         /// Example with itemsPerPage 100: pages of 100, 100 and 37 items take three requests and
         /// give 237 lifts. When the last page is exactly full, one more request returns 0 items and
-        /// stops the loop.
+        /// stops the loop. If page 3 cannot be read, the call throws instead of giving 200 lifts.
         /// </summary>
+        /// <exception cref="JsonSerializationException">A page could not be read.</exception>
         public LiftInfo[] GetLiftList(string houseGuid, int itemsPerPage = Resource.GisResourceDefines.GET_LIMIT)
         {
             var lifts = new List<LiftInfo>();
@@ -61,7 +108,9 @@
             LiftInfo[] items;
             do
             {
-                items = GetLiftList(houseGuid, page, itemsPerPage);
+                // Not the single-page overload: its empty array for a broken page would end the loop.
+                var result = RequestLiftPage(houseGuid, page, itemsPerPage);
+                items = ParseLiftPage(result, houseGuid, page);
                 lifts.AddRange(items);
                 page++;
             }
